Screens that show several of a player's heroes at once, such as a roster or a team selection, can only resolve balancing one hero at a time today. Each lookup goes back to the provider for the whole balancing table, so a set of heroes may be resolved against different snapshots. Each caller also has to collect the results and drop the misses itself. The service should resolve a set of hero ids for a given player, or for the current player, in one call. It should return the configurations keyed by hero id and leave out heroes that cannot be resolved.

The service resolves hero balancing through `GetHeroConfiguration` by config id, through `GetPlayerHeroConfiguration` and `GetCurrentPlayerHeroConfiguration` for a single hero of a player, and through `GetAllConfigurations` for the full list. The `heroConfigs` property asks `ExternalDependenciesRegistry` for the provider and calls `GetHeroConfigurations()` on every read. A caller that needs configurations for five heroes has to call `GetPlayerHeroConfiguration` five times. Each of those calls fetches `HeroService` and goes through `ServiceRegistry.Get<HeroConfigurationService>()`, and each reads the provider table again. Nothing ties those five reads to one consistent table, and the caller is left with five nullable results to sort through.

I want two batch entry points that mirror the single-hero pair. One takes a player id and an `IEnumerable<long>` of hero ids. The other takes only the hero ids and resolves the current player through `PlayerService` exactly as `GetCurrentPlayerHeroConfiguration` already does. Both return a `Dictionary<long, HeroConfigurationVO>` keyed by hero id. A dictionary fits because callers start from hero ids. A list would lose the link between each hero and its configuration, since `HeroConfigurationVO` carries no hero id.

The miss policy has to stay the same as the single lookup. An unknown hero is skipped silently. A known hero whose `ConfigId` has no balancing entry logs the existing error "[HeroConfigurationService] No balancing data for the hero '{0}' found!" and is also skipped. Putting nulls in the dictionary would make callers check values as well as keys, and that is the awkwardness I want to remove. The header comment currently says misses return null and lists three ways of lookup. I will correct it to say that single lookups return null and set lookups leave missing heroes out, and to mention the once-per-call table read.

To read the provider table once per batch and still keep one copy of the lookup-and-log logic, I will split `GetHeroConfiguration`. It becomes a thin call into a private `FindHeroConfiguration(configs, heroConfigId)`. That helper holds the existing `TryGetValue`, the `Log.Error` call and the `return null`. The public method passes `heroConfigs` as before, so its behaviour does not change. The batch method reads `heroConfigs` into a local once and passes that local to the helper for every hero. The other option the code suggests is to loop over `GetPlayerHeroConfiguration`. That would be shorter, but it would repeat the registry round trip and the table fetch per hero, and the results would not share one snapshot. Copying the log message into the batch method would risk the two messages drifting apart.

The single-hero path reaches itself through `ServiceRegistry.Get<HeroConfigurationService>()`. The batch path calls the helper on `this`. The registered instance is probably this same object, and either way the helper only reads the dictionary it is handed. I will leave the single-hero method as it is so that its behaviour stays untouched.

Edge cases. An empty id sequence returns an empty dictionary and never calls `GetPlayerHero`, although it still fetches `HeroService` and reads the table once. A duplicated hero id resolves twice and the indexer assignment keeps one entry. If that hero's config is missing, the error is logged twice, which matches what two single calls would log. `GetCurrentPlayerHeroConfigurations` depends on `GetCurrentPlayer()` the same way the existing single variant does.

Two examples with the new lines. Player 100 owns hero 5 with `ConfigId` 3, and the table has key 3. Hero 9 is not owned. Calling `GetPlayerHeroConfigurations(100, {5, 9})` returns one entry, 5 mapped to the configuration for 3, and logs nothing. Today the same caller makes two calls and gets that configuration and null, with one provider read. In the second case player 100 also owns hero 7 with `ConfigId` 42, and the table has no key 42. Resolving {7} returns an empty dictionary and logs "No balancing data for the hero '42' found!". That is the same log the single call produces before it returns null.

A test should pin down several things. The returned keys should be exactly the resolvable hero ids. Unknown heroes should produce no log, while unknown config ids produce one error per occurrence. The provider's `GetHeroConfigurations` should be invoked once per batch call. `GetHeroConfiguration` should keep returning the configuration or null exactly as before. Finally, the current-player variant should produce the same result as the explicit player-id variant called with the current player's id.

@@ -1,8 +1,10 @@
 /*
- * Resolves hero balancing in three ways: by config id, by a player's hero, or as a full list.
+ * Resolves hero balancing in four ways: by config id, by a player's hero, by a set of a player's
+ * heroes, or as a full list.
  * Player lookups go from the HeroVO returned by HeroService to its ConfigId and then to the
  * provider's table. Nothing is cached; the table is fetched from the provider each time
- * heroConfigs is read. Misses return null, so callers must check the result.
+ * heroConfigs is read, and once per call for a set of heroes. Single lookups return null on a
+ * miss, so callers must check the result; set lookups leave the missing heroes out.
  */
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication;
@@ -33,8 +35,14 @@
 
         public HeroConfigurationVO GetHeroConfiguration(int heroConfigId)
         {
+            return FindHeroConfiguration(heroConfigs, heroConfigId);
+        }
+
+        private HeroConfigurationVO FindHeroConfiguration(Dictionary<int, HeroConfigurationVO> configs,
+            int heroConfigId)
+        {
             HeroConfigurationVO heroConfig;
-            if (heroConfigs.TryGetValue(heroConfigId, out heroConfig))
+            if (configs.TryGetValue(heroConfigId, out heroConfig))
             {
                 return heroConfig;
             }
@@ -50,6 +58,13 @@
             var player = playerService.GetCurrentPlayer();
             var heroConfiguration = GetPlayerHeroConfiguration(player.Id, heroId);
             return heroConfiguration;
+        }
+
+        public Dictionary<long, HeroConfigurationVO> GetCurrentPlayerHeroConfigurations(IEnumerable<long> heroIds)
+        {
+            var playerService = ServiceRegistry.Get<PlayerService>();
+            var player = playerService.GetCurrentPlayer();
+            return GetPlayerHeroConfigurations(player.Id, heroIds);
         }
 
         public HeroConfigurationVO GetPlayerHeroConfiguration(long playerId, long heroId)
@@ -68,6 +83,31 @@
             return null;
         }
 
+        public Dictionary<long, HeroConfigurationVO> GetPlayerHeroConfigurations(long playerId,
+            IEnumerable<long> heroIds)
+        {
+            // The provider's table is read once for the whole set, so every hero is resolved
+            // against the same balancing data. Unknown heroes are left out silently; a known hero
+            // with an unknown ConfigId logs an error and is left out as well.
+            var heroService = ServiceRegistry.Get<HeroService>();
+            var configs = heroConfigs;
+            var result = new Dictionary<long, HeroConfigurationVO>();
+            foreach (long heroId in heroIds)
+            {
+                HeroVO heroVO = heroService.GetPlayerHero(playerId, heroId);
+                if (heroVO == null)
+                {
+                    continue;
+                }
+                HeroConfigurationVO heroConfig = FindHeroConfiguration(configs, heroVO.ConfigId);
+                if (heroConfig != null)
+                {
+                    result[heroId] = heroConfig;
+                }
+            }
+            return result;
+        }
+
         public List<HeroConfigurationVO> GetAllConfigurations()
         {
             // The values are copied into a new list, so callers can change the list without
